Building a browse node from an agent entry is harder to follow than the job deserves. Locals are declared long before they get a value, the separator argument and the node id change meaning halfway through, and the finished node is carried to a single exit at the bottom. A reader has to track which value is current at each line. Each value should be set once and keep one meaning, including the agent and parent held by the factory. Ids, internal paths, exception types and messages must all stay exactly as they are.

The method that turns an entry into a node is short on logic but long on state. It declares node and objectType with no value, fills objectType inside a try block, fills node inside a switch, and returns node at the end. Meanwhile separator is a parameter that gets overwritten when it is empty, and nodeId is overwritten again in the server case. None of this is wrong today, but anyone who edits it has to work out which value a name holds at the point they are reading.

The id is the clearest example. In the server case nodeId first holds the joined id, then the result of Shim.FixExchange2007ServerStartLocation, and the constructor call receives it twice, as the id and as the internal path. In the database case the same name still means the joined id. Giving the adjusted value its own name, serverId, makes it plain that both arguments want the adjusted form and that databases never see it.

The separator has the same trouble on a smaller scale. An empty one means backslash, and the present code says so by assigning to the parameter. I would rather leave the argument as the caller passed it and put the effective value in idSeparator, chosen by one conditional expression. The null check above it stays where it is, and so does its rather odd ArgumentException with only the parameter name as its text; changing that would change what a caller catches or reads, which is a separate decision.

For the type, the try block exists only to turn any parse failure into a NotSupportedException that carries the cause. That is a complete little job, so it belongs in a helper, ParseObjectType, which either returns a value or throws. The objectType local can then be declared and assigned in one statement. I pass the whole entry and not just its type, so that entry.type is still read inside the try, exactly as now, and the message is still built from the same member.

Once the type is known, each case can return its node directly. The node local, the break statements and the final return then have no purpose. The compiler accepts this because every section of the switch, the default included, ends in a return or a throw, so the end of the method cannot be reached. The comment about unparseable and unexpected types covers two places that now sit apart, so I split it: one half goes with the parsing helper and the other with the default section.

The id builder grows a string step by step, testing for a trailing separator twice. Both tests mean the same thing: make sure this text ends with the separator, without doubling it. I name that step EndWithSeparator and use it for the start location and then for the start location plus name. The one difference between the two uses must survive: an empty start location gets no separator in front of the name, so that check stays outside the helper.

Take a start location of "Srv", an empty separator and a database named "Db1". At present separator becomes a backslash, nodeId goes from "Srv" to "Srv\" to "Srv\Db1" and ends as "Srv\Db1\". In the new form idSeparator is the backslash, the prefix is "Srv\", and the returned id is "Srv\Db1\". With a start location of "Srv\" the prefix is left alone and the result is the same id, while the database node's internal path is still the untouched start location. With an empty start location and the name "Srv", both forms give "Srv\".

Odd inputs deserve a look, since the rewrite should not shift them. A null start location is not equal to string.Empty, so it reaches EndsWith and fails with a NullReferenceException both before and after. A null name concatenates as nothing in both forms. I keep the same EndsWith overload with a single string argument, so its comparison rules do not move either. The order also holds: the id is built before the type is parsed, so when both would fail, the same failure still comes out first.

The agent and parent fields are assigned by the constructor and are meant to last for the factory's lifetime, so I mark them readonly in the same spirit. The class is marked Serializable, which makes me careful here: the field names and types must not change, and they do not. The runtime's serializer restores readonly fields, so this should be safe. Exchange2010BrowseTree constructs the factory with an agent and a null parent, and that call is unaffected.

I considered going further and replacing the switch with a lookup from object type to a constructor delegate. With two kinds of node that differ in which id, name and path they receive, that would hide the differences behind indirection. The switch is the clearest form for two cases; only the way its results leave the method is awkward.

A test for this should pin results and not structure. It should check the ids for an empty start location, one without a trailing separator and one with it, and show that an empty separator gives the same id as a backslash. It should also check that a database keeps the raw start location as its internal path, that an unparseable type raises NotSupportedException with an inner exception, and that a parseable but unsupported type raises it without one. The paging id probably goes through the same builder, so one check that it still ends in two separators for a start of "Srv" is worth having.

@@ -15,8 +15,8 @@
     [Serializable]
     internal class Exchange2010NodeFactory : INodeFactory
     {
-        private IAgentInternal agent;
-        private IContainerNode parent;
+        private readonly IAgentInternal agent;
+        private readonly IContainerNode parent;
 
         internal Exchange2010NodeFactory(IAgentInternal agent, IContainerNode parent)
         {
@@ -36,43 +36,42 @@
             if (separator == null) throw new ArgumentException("separator");
             if (entry == null) throw new ArgumentNullException("entry");
             // An empty separator becomes a backslash; a null one was already rejected just above.
-            if (separator == string.Empty) separator = "\\";
+            string idSeparator = separator == string.Empty ? "\\" : separator;
 
-            string nodeId = CreateNodeId(browseRequest.StartLocation, separator, entry.spec.name);
+            string nodeId = CreateNodeId(browseRequest.StartLocation, idSeparator, entry.spec.name);
             var internalName = entry.spec.name;
             var displayName = entry.spec.displayName;
 
-            INode node;
-
-            ObjectType objectType;
-            try
-            {
-                // An unparseable type and any type other than server or database both end as
-                // NotSupportedException.
-                objectType = EnumParser.Parse<ObjectType>(entry.type);
-            }
-            catch (Exception ex)
-            {
-                throw new NotSupportedException("Entry type not supported: " + entry.type, ex);
-            }
+            ObjectType objectType = ParseObjectType(entry);
             switch (objectType)
             {
                 case ObjectType.objectExchange2010Server:
                     // The server id passes through the same shim adjustment as in the Exchange
                     // 2007 factory. The adjusted id also serves as the internal path.
-                    nodeId = Shim.FixExchange2007ServerStartLocation(nodeId, displayName);
-                    node = new Exchange2010ServerNode(nodeId, "*.*", displayName, nodeId, "", agent, parent);
-                    break;
+                    string serverId = Shim.FixExchange2007ServerStartLocation(nodeId, displayName);
+                    return new Exchange2010ServerNode(serverId, "*.*", displayName, serverId, "", agent, parent);
                 case ObjectType.objectExchange2010Database:
                     // Unlike servers, a database keeps its entry name as the internal name. Its
                     // internal path is the request's start location: with start "Srv\" and name
                     // "Db1", the id is "Srv\Db1\" but the internal path stays "Srv\".
-                    node = new Exchange2010DatabaseNode(nodeId, internalName, displayName, browseRequest.StartLocation, "", agent, parent);
-                    break;
+                    return new Exchange2010DatabaseNode(nodeId, internalName, displayName, browseRequest.StartLocation, "", agent, parent);
                 default:
+                    // A type that parses but is neither server nor database is refused too.
                     throw new NotSupportedException("Object type not supported: " + objectType.ToString());
             }
-            return node;
+        }
+
+        private static ObjectType ParseObjectType(ObjectEntryInfo entry)
+        {
+            try
+            {
+                return EnumParser.Parse<ObjectType>(entry.type);
+            }
+            catch (Exception ex)
+            {
+                // An unparseable type ends as NotSupportedException, with the cause kept inside.
+                throw new NotSupportedException("Entry type not supported: " + entry.type, ex);
+            }
         }
 
         public IExpandableNode CreateMore(IBrowseRequest browseRequest, BrowsePosition position)
@@ -91,11 +90,17 @@
         {
             // With separator "\": start "" and name "Srv" give "Srv\"; start "Srv" and name "Db"
             // give "Srv\Db\". A trailing separator on the start location is not doubled.
-            string nodeId = startLocation;
-            if (nodeId != string.Empty && !nodeId.EndsWith(separator)) nodeId += separator;
-            nodeId += name;
-            if (!nodeId.EndsWith(separator)) nodeId += separator;
-            return nodeId;
+            // An empty start location puts no separator in front of the name.
+            string prefix = startLocation == string.Empty
+                ? startLocation
+                : EndWithSeparator(startLocation, separator);
+            return EndWithSeparator(prefix + name, separator);
+        }
+
+        private static string EndWithSeparator(string location, string separator)
+        {
+            // A separator that is already there is kept and not doubled.
+            return location.EndsWith(separator) ? location : location + separator;
         }
 
         private string CreateMoreNodeId(string startLocation, string separator)
